Player attacks made of several segments misbehave in three cases. A segment that is waiting on its delay still spawns its damage box or projectile when the player dies or is beaten up during the wait. A "-1" placeholder is skipped for damage boxes but not for projectiles, where it is looked up as a real id. A damage box attack ending in "-1" never marks any box as the last one. Both kinds of attack should follow the same segment rules, so that interrupted attacks stop landing hits and configs behave predictably. Uninterrupted attacks should keep their current timing and pushes.

The two launcher coroutines, LauchDamageBox and LauchProjectile, do nearly the same job: walk an array of segment ids, look up the data, push the player forward if the segment asks for it, wait out the delay and create something. They are written as separate copies, and the copies have drifted apart. What I want is one set of segment rules that both follow, with only the creation step differing.

The first problem is interruption. Both loops check for CharacterState.DEAD and CharacterState.BEAT_UP at the top of each pass, and then may yield on Yielders.GetWaitForSeconds for the segment's delayTime. Nothing looks at the state again between that yield and the creation call. So the check protects the start of the wait and not the moment that matters, which is when the box or projectile appears.

Take a single damage box with a delayTime of 0.5. The player starts the attack in a healthy state, so the check passes, and is beaten up 0.2 seconds later. Under the present lines the coroutine sleeps through that, wakes at about 0.5 and creates the box anyway, from a player who is lying down. With the new loop, the first frame after the state changes ends the coroutine and no box is created.

The smallest remedy would be to repeat the state check once after the existing wait. I don't think that is enough. If the delay is 1 second, the player is beaten up at 0.2 and is back in a normal state by 0.9, a single check at the end sees nothing wrong and the interrupted attack still lands. The interruption has to be noticed while it lasts, so the wait itself has to watch the state.

That means replacing the single WaitForSeconds with a loop that yields null until Time.time reaches the launch time, checking the state after every resume. Time.time is scaled time, as is WaitForSeconds, so slow motion or a pause through the time scale stretches the delay the same way. The launch should fall on the same frame as before, give or take float rounding. A delay of zero or less never enters the loop, so such a segment still launches immediately.

I considered moving that wait into a coroutine of its own, since it appears in both launchers. A nested coroutine would then need to report back whether it was interrupted, and chaining it could shift the resume timing. Six lines of loop in each launcher is the cheaper price. The state test itself is shared as IsAttackInterrupted, so the list of interrupting states lives in one place.

The second problem is the "-1" placeholder. LauchDamageBox skips such an entry entirely, with no push, no delay and no box. LauchProjectile has no such test and passes every id straight to projectileDataDictionary. For segments of "301" and "-1", the first projectile launches and the second pass looks up "-1". Unless the config really has an entry under that key, the lookup probably throws, and whatever follows the loop never runs.

The third problem comes from how the damage box side skips placeholders. IsLastDamageBox is set by comparing i with segmentArray.Length - 1, which counts placeholders too. With "101", "102" and "-1", the length is 3, so "102" at index 1 is compared with 2 and gets false, and index 2 is skipped before any box is made. No box is ever marked last, which the present comment even admits.

Adding the same skip to the projectile loop would fix the second problem and leave the third. Filtering the placeholders out before the loop settles both. After filtering, the example has length 2, "102" sits at index 1, the comparison is 1 == 1 and the flag is true. The index comparison can stay as it is because every remaining entry now stands for something real. An array of nothing but placeholders becomes empty and the loop simply doesn't run.

I could filter where the segments string is split, but these launchers are overrides that take an array, and the base class probably reaches them by its own route as well. Doing it at the top of each launcher covers every path without relying on the caller. It builds a new array and leaves the one passed in untouched.

The forward push is the same logic twice, with the same order of conditions: nothing unless parentShift is above zero, an immediate PushCharacter when parentShiftDelay is zero, and PushCharacterDelay otherwise. I move it into ShiftForSegment and call it before the wait in both loops, so the lunge still begins while the segment is waiting. The fields are compared with 0f today, so float parameters should fit them, though their declarations are worth a glance.

One thing I leave alone is a delayed push that has already been started when the interruption arrives. PushCharacterDelay runs as its own coroutine, and ending the launcher doesn't end it. Cancelling it would change movement rather than what gets spawned, and a beaten-up character probably has its own displacement to reconcile. An interrupted launcher leaves through yield break, exactly as it already does when the state is caught between two segments, so the code after the loop is skipped in the same manner.

The signatures of both launchers stay as they are. PlayerSkillController drives attacks through PrepareAttackData, FinishAttack and AttackOver, and none of those calls needs to change. What does change for existing data is that an attack ending in "-1" now has a last box. What DamageBox_Warrior does with that flag still has to be checked against any such entries, because it may turn on an effect that never fired for them before.

Tests should pin down four things. A delayed segment creates nothing when the player enters BEAT_UP or DEAD during the wait, including when the player recovers before the delay runs out. Projectile segments with a placeholder at the start, middle or end launch only the real ids. A damage box list with trailing placeholders marks exactly its final real box as last. An uninterrupted attack without placeholders creates the same things in the same order, with the push starting before the delay.

@@ -4,6 +4,8 @@
  * PrepareAttackData finds the attack's index, checks the cooldown for skills, and launches at once
  * through SkillAttack. DoAttack records whether the player may move and whether this is a skill or
  * a normal attack, then starts a coroutine that spawns each damage box or projectile segment.
+ * "-1" segments are placeholders that spawn nothing, and a player who becomes DEAD or BEAT_UP
+ * launches no further segment, not even one already waiting on its delay.
  * DoMove keeps walking and jumping working during the attack. AttackOver broadcasts an event
  * listing the characters that were hit.
  */
@@ -406,13 +408,14 @@
 
 	#region 创建攻击的协程
 
+	/// <summary>
+	/// Creates the attack's damage boxes one after another, stopping as soon as the player is
+	/// interrupted.
+	/// </summary>
 	protected override IEnumerator LauchDamageBox(string[] segmentArray, Vector3 targetPosition, string attackDataId) {
+		segmentArray = RemovePlaceholderSegments(segmentArray);
 		for (int i = 0; i < segmentArray.Length; i++) {
-			// "-1" segments are skipped entirely: no push, no delay and no box.
-			if (segmentArray[i].Equals("-1")) {
-				continue;
-			}
-			if (character.State == CharacterState.DEAD || character.State == CharacterState.BEAT_UP) {
+			if (IsAttackInterrupted()) {
 				yield break;
 			}
 
@@ -420,27 +423,22 @@
 			DamageBoxData damageBoxData = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary[damageBoxId];
 
 			// 前移
-			if (damageBoxData.parentShift > 0f) {
-				// Here the push starts before the segment's delay, so the lunge begins while the
-				// box is still waiting.
-				if (damageBoxData.parentShiftDelay == 0f)
-					character.PushCharacter(damageBoxData.parentShift, damageBoxData.parentShiftTime, character.Extension.FacingDirection);
-				else
-					StartCoroutine(PushCharacterDelay(damageBoxData.parentShiftDelay, damageBoxData.parentShift, damageBoxData.parentShiftTime));
-			}
-			if (damageBoxData.delayTime > 0f) {
-				yield return Yielders.GetWaitForSeconds(damageBoxData.delayTime);
+			ShiftForSegment(damageBoxData.parentShift, damageBoxData.parentShiftTime, damageBoxData.parentShiftDelay);
+
+			// The state is checked on every frame of the delay, so an interruption cancels the
+			// box even if the player recovers before the delay ends.
+			float launchTime = Time.time + damageBoxData.delayTime;
+			while (Time.time < launchTime) {
+				yield return null;
+				if (IsAttackInterrupted()) {
+					yield break;
+				}
 			}
 
 			damageBoxInfo.Clear();
 			damageBoxInfo.AttackId = attackDataId;
-			// Only the box at the final index is flagged last; if that final id is "-1", no
-			// created box carries the flag.
-			if (i == segmentArray.Length - 1) {
-				damageBoxInfo.IsLastDamageBox = true;
-			} else {
-				damageBoxInfo.IsLastDamageBox = false;
-			}
+			// Placeholders are already gone, so the final index is always a real box.
+			damageBoxInfo.IsLastDamageBox = i == segmentArray.Length - 1;
 			DamageBox_Warrior.CreateDamageBox(damageBoxData, character, damageBoxInfo);
 
 		}
@@ -449,24 +447,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the attack's projectiles one after another, under the same placeholder and
+	/// interruption rules as the damage boxes.
+	/// </summary>
 	protected override IEnumerator LauchProjectile(string[] segmentArray, Character target, Vector3 targetPosition, string attackDataId, bool worldBase = false) {
+		segmentArray = RemovePlaceholderSegments(segmentArray);
 		for (int i = 0; i < segmentArray.Length; i++) {
-			if (character.State == CharacterState.DEAD || character.State == CharacterState.BEAT_UP) {
+			if (IsAttackInterrupted()) {
 				yield break;
 			}
 			string projectileId = segmentArray[i];
 			ProjectileData projectileData = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary[projectileId];
 
 			// 前移
-			if (projectileData.parentShift > 0f) {
-				if (projectileData.parentShiftDelay == 0f)
-					character.PushCharacter(projectileData.parentShift, projectileData.parentShiftTime, character.Extension.FacingDirection);
-				else
-					StartCoroutine(PushCharacterDelay(projectileData.parentShiftDelay, projectileData.parentShift, projectileData.parentShiftTime));
-			}
-
-			if (projectileData.delayTime > 0f) {
-				yield return Yielders.GetWaitForSeconds(projectileData.delayTime);
+			ShiftForSegment(projectileData.parentShift, projectileData.parentShiftTime, projectileData.parentShiftDelay);
+
+			// Same per-frame check as for damage boxes.
+			float launchTime = Time.time + projectileData.delayTime;
+			while (Time.time < launchTime) {
+				yield return null;
+				if (IsAttackInterrupted()) {
+					yield break;
+				}
 			}
 
 			//创建一个地方的坐标点
@@ -487,5 +490,40 @@
 
 	}
 
+	/// <summary>
+	/// Drops the "-1" placeholders, which mean no push, no delay and nothing spawned, so that the
+	/// final index belongs to a real segment.
+	/// </summary>
+	private string[] RemovePlaceholderSegments(string[] segmentArray) {
+		List<string> realSegments = new List<string>(segmentArray.Length);
+		for (int i = 0; i < segmentArray.Length; i++) {
+			if (!segmentArray[i].Equals("-1")) {
+				realSegments.Add(segmentArray[i]);
+			}
+		}
+		return realSegments.ToArray();
+	}
+
+	/// <summary>
+	/// True in the states that cancel the remaining segments of an attack.
+	/// </summary>
+	private bool IsAttackInterrupted() {
+		return character.State == CharacterState.DEAD || character.State == CharacterState.BEAT_UP;
+	}
+
+	/// <summary>
+	/// Pushes the player in the facing direction for one segment. Called before the segment's
+	/// delay, so the lunge can begin while the box or projectile is still waiting.
+	/// </summary>
+	private void ShiftForSegment(float shift, float shiftTime, float shiftDelay) {
+		if (shift > 0f) {
+			if (shiftDelay == 0f) {
+				character.PushCharacter(shift, shiftTime, character.Extension.FacingDirection);
+			} else {
+				StartCoroutine(PushCharacterDelay(shiftDelay, shift, shiftTime));
+			}
+		}
+	}
+
 	#endregion
 }
